TeeAngle members carry an index from 0 to 6, not the angle itself, so casting one to a number gives 3 for a 90° tee rather than 90. Nothing in the hydraulics library turns a TeeAngle into degrees or a measured branch angle back into a TeeAngle. Every caller that needs the real angle, or has a geometric angle and needs the chart bucket, has to rebuild the same table by hand. Shared conversions are wanted both ways: an exact lookup, and a snap to the nearest supported angle for measured geometry.

The TeeAngle enum names its members _30 through _150, and its own doc comment warns that the stored values run from 0 to 6 in order of angle. The value is an index, not the angle. That choice is sound, because it keeps the enum dense and usable as an array index in chart tables. The cost is that the real angle lives only in the member names. Code elsewhere switches on members such as TeeAngle._45, probably to pick chart data. The numeric angle is nowhere to be had except by parsing the name or writing another switch.

So the gap is a plain conversion in both directions. I want ToDegrees to return 90 for TeeAngle._90, and a reverse lookup that gives TeeAngle._90 for 90. I also want a nearest-angle lookup. A branch angle measured from geometry, say 100°, has no exact member, yet a Miller-chart style method still has to choose one of the seven charted angles.

One option is to renumber the enum so each value is the angle itself, with _90 = 90. That would make the cast meaningful. It would also change a public type's stored values, break anything that indexes arrays by the enum, and make the file's own comment false. The enum stays as it is. Another option is to derive degrees by parsing the member name with Enum.ToString and stripping the underscore. That is fragile and slow for what is a fixed seven-entry table. A static class holding one private array of degrees, indexed by the enum value, is the simplest fit. The array order matches the enum order exactly: 30, 45, 60, 90, 120, 135, 150.

I make ToDegrees an extension method so a caller can write angle.ToDegrees(). The class is static, top-level and non-generic in the same namespace, so that is allowed. Like the enums, it carries ComVisibleAttribute(false). I name it TeeAngleConversion. For the reverse direction, FromDegrees and Nearest take a double, because measured angles are rarely integers. They are ordinary static methods rather than extensions on double, which would clutter every double in the namespace.

Edge cases come next. A TeeAngle can hold any int through a cast, so ToDegrees checks the index against the array bounds. It throws ArgumentOutOfRangeException for an undefined value instead of letting an IndexOutOfRangeException escape. FromDegrees compares with a tolerance of 1e-6 degrees, so a value computed as 44.9999999 still maps to _45. If nothing matches it throws ArgumentOutOfRangeException, because a silent default would hide a modelling error. Nearest rejects NaN, since every comparison against NaN is false. Without that check the loop would quietly return _30. Infinities give _30 either way: every distance is infinite, so no later entry is strictly closer and the loop keeps the first one.

Ties in Nearest need a defined rule. The loop keeps the current best unless a later entry is strictly closer, so on a tie the smaller angle wins. For 37.5, both 30 and 45 lie 7.5 away and the result is _30. For 100 the distances are 10 to 90 and 20 to 120, so the result is _90. For 127.5, exactly between 120 and 135, the result is _120. I document the smaller-angle rule in the summary so nobody has to read the loop.

Today (int)TeeAngle._90 gives 3, and there is no way to get 90. After the change TeeAngle._90.ToDegrees() gives 90, and TeeAngleConversion.FromDegrees(90.0) gives TeeAngle._90. FromDegrees(100.0) throws, while Nearest(100.0) gives TeeAngle._90. Nothing about the existing enums changes. Their values, names and the parse of TeeType in the example program behave exactly as before.

Other parts of the file have to change too. The new code throws ArgumentOutOfRangeException and calls Math.Abs and double.IsNaN, so the file needs using System alongside the existing InteropServices import. The TeeAngle doc comments should point readers at the conversion, so the summary for the enum and the note about index values get a sentence each. The new class goes directly after the TeeAngle enum it serves, with the same end-of-block comment style the file already uses.

A test should pin down a round trip for all seven members, FromDegrees(m.ToDegrees()) == m. It should check that ToDegrees throws for (TeeAngle)7 and (TeeAngle)(-1). It should check that FromDegrees throws for 100 and accepts 45 + 1e-7. For Nearest it should cover the tie cases 37.5 → _30 and 127.5 → _120, the far ends 0 → _30 and 180 → _150, and an exception for double.NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.Hydraulics.TeeJunctionMethodLib {
@@ -42,14 +43,16 @@
 
 
     /// <summary>
-    /// Specifies the angle of a TeeJunction.
+    /// Specifies the angle of a TeeJunction. See TeeAngleConversion for the
+    /// angle in degrees.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public enum TeeAngle {
         /// <summary>
         /// Members are named by the angle in degrees, with a leading underscore because an
         /// identifier cannot start with a digit. The stored values run from 0 to 6 in order of
-        /// angle, so the value is an index rather than the angle itself.
+        /// angle, so the value is an index rather than the angle itself. Use
+        /// TeeAngleConversion.ToDegrees to get the angle.
         /// </summary>
         _30 = 0,
         _45 = 1,
@@ -59,6 +62,57 @@
         _135 = 5,
         _150 = 6
     } // end of enum TeeAngle
+
+
+    /// <summary>
+    /// Converts between TeeAngle members and the angle in degrees they stand for.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TeeAngleConversion {
+        private static readonly int[] degreesByIndex = { 30, 45, 60, 90, 120, 135, 150 };
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the angle in degrees that the given TeeAngle stands for.
+        /// </summary>
+        public static int ToDegrees(this TeeAngle angle) {
+            int index = (int)angle;
+            if (index < 0 || index >= degreesByIndex.Length) {
+                throw new ArgumentOutOfRangeException("angle", angle, "Not a defined TeeAngle.");
+            }
+            return degreesByIndex[index];
+        }
+
+        /// <summary>
+        /// Returns the TeeAngle for exactly the given number of degrees, within 1e-6 degrees.
+        /// Throws if no TeeAngle matches.
+        /// </summary>
+        public static TeeAngle FromDegrees(double degrees) {
+            for (int i = 0; i < degreesByIndex.Length; i++) {
+                if (Math.Abs(degreesByIndex[i] - degrees) <= Tolerance) {
+                    return (TeeAngle)i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("degrees", degrees, "No TeeAngle has this angle.");
+        }
+
+        /// <summary>
+        /// Returns the TeeAngle closest to the given number of degrees.
+        /// On a tie the smaller angle is returned.
+        /// </summary>
+        public static TeeAngle Nearest(double degrees) {
+            if (double.IsNaN(degrees)) {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Angle must be a number.");
+            }
+            int best = 0;
+            for (int i = 1; i < degreesByIndex.Length; i++) {
+                if (Math.Abs(degreesByIndex[i] - degrees) < Math.Abs(degreesByIndex[best] - degrees)) {
+                    best = i;
+                }
+            }
+            return (TeeAngle)best;
+        }
+    } // end of class TeeAngleConversion
 
 
     /// <summary>
